The partner import structure editor handles column clashes poorly. When a saved structure that already maps two fields to the same column is opened, nothing is marked and it can be saved again straight away. When a clash arises during editing, only one of the fields is marked, and the mark can jump to the other after an unrelated edit.

Every field that shares a column should be marked, whichever was edited last. Clashes should show as soon as the editor opens, and block saving until resolved. Empty fields must never clash, and the message text and saved data stay unchanged.

I start from what the editor promises. Each field holds a column identifier, no two fields may use the same column, and IsRendben gates RendbenCommand by being true only while colRendben is empty. Two things weaken that promise today: the moment at which loaded mappings are checked, and the way a clash is attributed to a field.

The first problem is in PartnerImpSzerkezetInitialize. It calls VMFeltolt before any rule is registered. Each assignment in VMFeltolt goes through a setter and so through PropertyChangedSpecial, which builds the map and calls ValidateAll, but at that point there are no rules from this class for the validator to run. The rules are added afterwards, and the method ends right after the last one. Nothing asks them for a verdict until the user changes a field.

Take an ImpSzerkezet that gives "A" for sorszam and "a" for nev. The setters upper-case both, so the two properties hold the same column. After the last assignment the map does say NEV is false, because SORSZAM is visited first and takes "A". No rule has read that map, though, so colRendben is still empty, IsRendben is true, and the user can press the button and store the same faulty mapping again.

The second problem is in OszlopEllenorzes. It runs two passes, with the field named by ElsoNev held back to the second, and AddRet records false for whichever field finds its value already in colOszlopok. The outcome depends on visiting order, and that order depends on which property was touched last. That makes the flag a statement about the latest edit and not about the mapping.

Here is how that plays out. IRSZAM is "C" and the user sets NEV to "C". NEV is checked last, so NEV gets false and IRSZAM gets true. Next the user sets EMAIL to "F", which clashes with nothing. Now EMAIL is held back, NEV comes before IRSZAM in the list, and the result flips: NEV is true and IRSZAM is false. The error mark moves from one field to another although neither of them changed, which is confusing on a form with sixteen inputs.

I considered keeping the two passes and remembering the culprit between runs, so that the mark would stay where it first appeared. That needs extra state that has to be cleared whenever a clash is resolved from either side, and it still has no sensible answer for a structure that arrives with a clash already in it, since nobody edited anything. A clash is symmetrical, so the simpler rule is that every field using a shared column is marked.

That rule needs no order at all. OszlopEllenorzes can gather the sixteen values by property name, count how many fields use each non-empty column, and report a field as unique when it is empty or its column is used exactly once. System.Linq is already imported, so the grouping costs nothing new. AddRet, OszlopErtekHozzaadasa and the colOszlopok scratch list exist only to serve the ordered passes, so they go away along with the ElsoNev parameter.

With the same inputs, IRSZAM "C" and NEV "C" give a count of 2 for "C", so both names map to false. Setting EMAIL to "F" adds a column used once and leaves both marks in place. Changing either NEV or IRSZAM to a free column brings the count for "C" down to 1 and clears both together. With three fields on one column the count is 3 and all three are marked, where the present code leaves the first one visited clean.

For opening, I want one check after the rules exist. The shared part of PropertyChangedSpecial, meaning rebuilding the map, ValidateAll and OnPropertyChangedAll, becomes a method of its own called Ellenorzes, and PartnerImpSzerkezetInitialize calls it as its last step. For the "A" and "a" structure, both SORSZAM and NEV are then marked when the constructor finishes, and IsRendben is false from the start.

The other obvious route is to move VMFeltolt below the rule registrations. I prefer not to, because PropertyChangedSpecial raises OnPropertyChanged before it fills mcolret, and if the base class validates on that notification a rule could index into a null map. I would have to check the base class to rule it out. Keeping the load first and the check last avoids the question, because Ellenorzes assigns mcolret before it asks the validator for anything.

Once there is a proper check at the end, the per-assignment checks during loading serve no purpose: they look at half-filled fields with none of the rules in place. A small flag, mBetoltes, is set at the start of VMFeltolt and cleared after its last assignment, and PropertyChangedSpecial returns at once while it is set. No notification is lost for good, since Ellenorzes finishes with OnPropertyChangedAll. If reading a mapping throws, the flag stays set, but the exception also leaves the constructor, so no usable editor is left behind in that state.

Empty fields need care, because most structures probably leave several fields unassigned. The setters turn null into "", and the count skips empty strings, so the lookup by column must not be attempted for them. The test for an empty value therefore comes first in the condition and short-circuits. All sixteen names still receive an entry in the map, which the rules depend on when they look up their own name.

Callers are barely affected. The tile view model creates this editor either with no argument or with an existing ImpSzerkezet and listens to Rendben, and both constructors and the event keep their shape. What a user will notice is that a structure with a clash now opens with its fields marked and cannot be confirmed until the clash is gone. That is the point of the work, and the stored structure is not touched merely by opening it. The comments that describe the edited field being checked last, or the map being filled during loading, also have to be rewritten because they would be false.

Tests should build the view model over an ImpSzerkezet whose sorszam and nev hold the same column in different case and assert that IsRendben is false before any edit, then true once NEV is moved to a free column. Another should set IRSZAM and NEV to "C", change EMAIL to something unused, and assert that both clashing fields still carry an error. A third should load a structure with several empty fields and no shared column and assert that it opens ready to save.

@@ -1,9 +1,11 @@
 /*
  * Backs an editor that maps each of sixteen partner-import fields, such as serial number, name,
  * address parts, email and phone, to a source column identifier held in an ImpSzerkezet object.
- * Every property setter upper-cases its value and calls PropertyChangedSpecial. That method
- * rebuilds a map of which fields repeat a column already used by another field, reruns every
- * validation rule, and re-raises change notifications for all fields. The rules add a field name
+ * Every property setter upper-cases its value and calls PropertyChangedSpecial, which runs
+ * Ellenorzes except while the mappings are being loaded. Ellenorzes rebuilds a map of which
+ * fields share their column with another field, reruns every validation rule, and re-raises
+ * change notifications for all fields. It also runs once when loading is complete, so clashes in
+ * a loaded structure are reported without waiting for an edit. The rules add a field name
  * to colRendben when that field is a duplicate and remove it otherwise. IsRendben is true only
  * while colRendben is empty, and it gates RendbenCommand. Running that command copies all sixteen
  * values back into ImpSzerkezet, saves it through ImpSzerkezet.Mentes, and then raises the Rendben
@@ -66,6 +68,11 @@
         /// </summary>
         readonly List<string> colRendben = new List<string>();
         /// <summary>
+        /// True while VMFeltolt is copying the mappings from oUL; PropertyChangedSpecial does
+        /// nothing during that time, because half-loaded fields are not worth checking.
+        /// </summary>
+        private bool mBetoltes;
+        /// <summary>
         /// Passes through the mapping dictionary owned by oUL; it reflects saved values only after
         /// Mentes has called ULFeltolt.
         /// </summary>
@@ -307,36 +314,9 @@
         /// the object is built.
         /// </summary>
         private ObservableCollection<OszlopHelper> mOszlopLista;
-
-        /// <summary>
-        /// Scratch list of non-empty column values already seen during one OszlopEllenorzes run;
-        /// OszlopEllenorzes resets it at the start of each run.
-        /// </summary>
-        List<string> colOszlopok = new List<string>();
         #endregion
 
         #region Methods
-        /// <summary>
-        /// Returns false when ertek is already in colOszlopok, which marks a duplicate; otherwise
-        /// it records ertek and returns true. Empty or null values always return true and are never
-        /// recorded, so unassigned fields never clash with each other.
-        /// </summary>
-        private bool OszlopErtekHozzaadasa(string ertek)
-        {
-            bool ret = true;
-            if (!string.IsNullOrEmpty(ertek))
-            {
-                if (colOszlopok.Contains(ertek))
-                {
-                    ret = false;
-                }
-                else
-                {
-                    colOszlopok.Add(ertek);
-                }
-            }
-            return ret;
-        }
         /// <summary>
         /// Raises notifications for all sixteen mapping properties and IsRendben, so each field's
         /// validation error display and the save state refresh after any single edit.
@@ -364,84 +344,62 @@
         /// <summary>
         /// Latest uniqueness result per property name (true means unique), produced by
         /// OszlopEllenorzes and read by every validation rule; it stays null until the first
-        /// PropertyChangedSpecial call.
+        /// Ellenorzes call.
         /// </summary>
         Dictionary<string, bool> mcolret;
         /// <summary>
-        /// Adds one uniqueness entry during the pass selected by iFutas. Pass 0 handles every field
-        /// except sElso, and pass 1 handles only sElso, so each name is added exactly once and
-        /// Dictionary.Add never sees a duplicate key. Any other iFutas adds nothing.
-        /// </summary>
-        private void AddRet(Dictionary<string, bool> colret, string Nev, string propErtek, string sElso, int iFutas)
-        {
-            bool ertek;
-            switch (iFutas)
-            {
-                case 0:
-                    if (Nev != sElso)
-                    {
-                        ertek = OszlopErtekHozzaadasa(propErtek);
-                        colret.Add(Nev, ertek);
-                    }
-                    break;
-                case 1:
-                    if (Nev == sElso)
-                    {
-                        ertek = OszlopErtekHozzaadasa(propErtek);
-                        colret.Add(Nev, ertek);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Builds the uniqueness map, checking the field named ElsoNev last so that, in a clash,
-        /// the field just edited gets false and the field already using that column keeps true.
-        /// Example: IRSZAM is "C" and the user sets NEV to "C". Pass 0 records "C" for IRSZAM
-        /// (true), and pass 1 finds "C" again for NEV (false), so only NEV is flagged. Among other
-        /// clashing fields, the one later in the listed order is flagged.
-        /// </summary>
-        private Dictionary<string, bool> OszlopEllenorzes(string ElsoNev)
-        {
+        /// Builds the uniqueness map from the current values of all sixteen fields. Every field
+        /// that shares its column with another one gets false, whichever of them was edited last.
+        /// Example: IRSZAM is "C" and the user sets NEV to "C"; both get false until one of them
+        /// is changed. Empty fields always get true, so unassigned fields never clash.
+        /// </summary>
+        private Dictionary<string, bool> OszlopEllenorzes()
+        {
+            Dictionary<string, string> colErtekek = new Dictionary<string, string>
+            {
+                { "SORSZAM", SORSZAM },
+                { "NEV", NEV },
+                { "KEZBMOD", KEZBMOD },
+                { "IRSZAM", IRSZAM },
+                { "TELEPULES", TELEPULES },
+                { "CIM", CIM },
+                { "UGYF1", UGYF1 },
+                { "UGYF2", UGYF2 },
+                { "EMAIL", EMAIL },
+                { "TELSZAM", TELSZAM },
+                { "PARTNERKOD", PARTNERKOD },
+                { "CIMKOZTNEV", CIMKOZTNEV },
+                { "CIMKOZTJELLEG", CIMKOZTJELLEG },
+                { "CIMKOZTHSZ", CIMKOZTHSZ },
+                { "CIMADATMEGJEGYZES", CIMADATMEGJEGYZES },
+                { "KEZBESITESIHELY", KEZBESITESIHELY }
+            };
+
+            // Number of fields using each assigned column.
+            Dictionary<string, int> colHasznalat = colErtekek.Values
+                .Where(ertek => !string.IsNullOrEmpty(ertek))
+                .GroupBy(ertek => ertek)
+                .ToDictionary(csoport => csoport.Key, csoport => csoport.Count());
+
             Dictionary<string, bool> colret = new Dictionary<string, bool>();
-            // Resets the seen-values list so results from an earlier run do not count as
-            // duplicates.
-            colOszlopok = new List<string>();
-            // Exactly two passes: i = 0 covers all fields except ElsoNev, and i = 1 covers ElsoNev
-            // alone. If ElsoNev matches no listed name, pass 0 already adds all sixteen entries.
-            for (int i = 0; i <= 1; i++)
-            {
-                AddRet(colret, "SORSZAM", SORSZAM, ElsoNev, i);
-                AddRet(colret, "NEV", NEV, ElsoNev, i);
-                AddRet(colret, "KEZBMOD", KEZBMOD, ElsoNev, i);
-                AddRet(colret, "IRSZAM", IRSZAM, ElsoNev, i);
-                AddRet(colret, "TELEPULES", TELEPULES, ElsoNev, i);
-                AddRet(colret, "CIM", CIM, ElsoNev, i);
-                AddRet(colret, "UGYF1", UGYF1, ElsoNev, i);
-                AddRet(colret, "UGYF2", UGYF2, ElsoNev, i);
-                AddRet(colret, "EMAIL", EMAIL, ElsoNev, i);
-                AddRet(colret, "TELSZAM", TELSZAM, ElsoNev, i);
-                AddRet(colret, "PARTNERKOD", PARTNERKOD, ElsoNev, i);
-                AddRet(colret, "CIMKOZTNEV", CIMKOZTNEV, ElsoNev, i);
-                AddRet(colret, "CIMKOZTJELLEG", CIMKOZTJELLEG, ElsoNev, i);
-                AddRet(colret, "CIMKOZTHSZ", CIMKOZTHSZ, ElsoNev, i);
-                AddRet(colret, "CIMADATMEGJEGYZES", CIMADATMEGJEGYZES, ElsoNev, i);
-                AddRet(colret, "KEZBESITESIHELY", KEZBESITESIHELY, ElsoNev, i);
+            foreach (KeyValuePair<string, string> mezo in colErtekek)
+            {
+                // The empty check must come first, because empty values are not in colHasznalat.
+                colret.Add(mezo.Key, string.IsNullOrEmpty(mezo.Value) || colHasznalat[mezo.Value] == 1);
             }
             return colret;
         }
         /// <summary>
-        /// Loads the mappings from oUL and then registers one uniqueness rule per field.
+        /// Loads the mappings from oUL, registers one uniqueness rule per field, and then checks
+        /// the loaded mappings against those rules.
         /// </summary>
         private void PartnerImpSzerkezetInitialize()
         {
             // Only raises a notification, because the setter discards the value; the result still
             // comes from colRendben.
             IsRendben = false;
-            // Runs before the rules are registered. Each assignment here goes through
-            // PropertyChangedSpecial, so mcolret is filled before any rule below can index into
-            // it.
+            // Runs before the rules are registered and checks nothing itself; the Ellenorzes call
+            // at the end of this method fills mcolret before it runs any rule.
             VMFeltolt();
 
             // Each rule has the same shape: clear its own entry from colRendben, skip empty
@@ -750,6 +708,10 @@
                      }
                      return result;
                  });
+
+            // All rules exist from here on, so clashes already present in the loaded mappings are
+            // reported, and block saving, as soon as the editor opens.
+            Ellenorzes();
         }
 
         /// <summary>
@@ -783,8 +745,9 @@
         private void VMFeltolt()
         {
             // Each assignment goes through a setter, so every value read from oUL is upper-cased
-            // (null becomes ""), and each one triggers a full uniqueness check and validation
-            // pass.
+            // (null becomes ""). The flag holds back the check after each assignment; the caller
+            // runs Ellenorzes once for the complete set.
+            mBetoltes = true;
             this.SORSZAM = oUL.GetOszlopAzonosito("sorszam");
             this.NEV = oUL.GetOszlopAzonosito("nev");
             this.TELEPULES = oUL.GetOszlopAzonosito("telepules");
@@ -801,6 +764,7 @@
             this.CIMKOZTHSZ = oUL.GetOszlopAzonosito("kozterulet_hsz");
             this.KEZBESITESIHELY = oUL.GetOszlopAzonosito("kezbesito_hely");
             this.CIMADATMEGJEGYZES = oUL.GetOszlopAzonosito("megjegyzes");
+            mBetoltes = false;
         }
         /// <summary>
         /// BL mentése
@@ -826,11 +790,22 @@
 
         private void PropertyChangedSpecial(string PropertyName)
         {
+            // During loading the notifications are left to the Ellenorzes call that follows it.
+            if (mBetoltes)
+                return;
+
             // Notifies the edited property itself before the shared recheck below.
             OnPropertyChanged(PropertyName);
-            // Rebuilds the uniqueness map with the edited property checked last, so that the
-            // edited field, rather than its earlier rival, is the one reported as a duplicate.
-            mcolret = OszlopEllenorzes(PropertyName);
+            Ellenorzes();
+        }
+
+        /// <summary>
+        /// Checks all mappings together and refreshes every field's error state and IsRendben.
+        /// </summary>
+        private void Ellenorzes()
+        {
+            // Rebuilds the uniqueness map first, because the rules read their result from it.
+            mcolret = OszlopEllenorzes();
             // Reruns every registered rule against the new map, because one edit can create or
             // clear a clash on a different field.
             this.Validator.ValidateAll();
